The staff always holds exactly ten notes per row. The limit is written into the code twice: once as the count that clears the row when a note is added, and once as the divisor nine used to space the notes. Changing one without the other would break the layout. Callers should be able to choose how many notes a row holds, for example fewer and wider-spaced notes for beginners or on small screens. They should also be able to tell whether the next added note will start a new row. The default must stay at ten, laid out exactly as today.

Today two hard-coded numbers describe the same idea. When `AddNote` finds `Notes.Count >= 10` it clears the list, so a row holds ten notes. In `OnPaint` each note is drawn at `DpiHelper.Scale(50) + n * (this._screenWidth - DpiHelper.Scale(80))/9`. The nine there is the number of gaps between ten notes, so the first note sits at the left margin and the tenth at the right margin. Nothing ties the two numbers together. Anyone who wants seven notes per row would have to find both, know that one is the other minus one, and fix the comments that spell out "ten" and "eleventh".

I want a single setting for the row length that defaults to ten. Both the clearing rule and the spacing should read from it. I am adding a private field `_notesPerRow` and a public `NotesPerRow` property. The default lives in a public constant `DefaultNotesPerRow` set to 10, so code that wants to restore the default has a name to use instead of repeating the number.

The setter needs a lower bound. A row of zero notes makes no sense. It would also make the spacing divisor minus one and make `AddNote` clear the list on every call. So any value below one is rejected with an `ArgumentOutOfRangeException`. That type lives in `System`, which the file does not import yet, so `using System;` goes at the top. When the value really changes, the setter calls `Invalidate()`, the same way `AddNote`, `AddNotes` and `RemoveNote` already do, so the next paint uses the new spacing. Setting the same value again returns early and does not trigger a repaint.

A row of exactly one note is the other edge. The general spacing formula would divide by `_notesPerRow - 1`, which is zero. I am not forbidding one, because a single large target is a plausible drill. Instead that case is handled on its own: the lone note is centred between the margins at `left + span / 2`. With a scale of one and a width of 240, `left` is 50 and `span` is 160, so the note lands at 130. That is the midpoint of today's 50-to-210 range.

The spacing moves out of the `foreach` into a protected method, `GetNoteX(int index)`, placed before `DrawScoreBoard`. The paint loop then reads as `note.DrawNote(_graphics, GetNoteX(n))`. Inlining a conditional and a division by a variable into the `DrawNote` call would hide the special case. A named method also gives the layout comment a natural home. I could have kept the inline expression and replaced only the literal nine, but then the divide-by-zero case would need its own branch inside the loop anyway.

The default must keep today's pixel positions exactly, so the arithmetic stays in the same order. The present expression is `n * span / 9` with C# left-to-right evaluation: the multiplication happens before the integer division. The new code writes `index * span / (_notesPerRow - 1)`, which for ten notes per row is the same `index * span / 9`. At scale one and width 240, index 1 gives 160 / 9 = 17, so x = 67, under both old and new code. Index 9 gives 1440 / 9 = 160, so x = 210 under both. Dividing first would round every gap down to 17 and push the last note to 203, so the order matters.

Some examples with other settings, at scale one and width 240. Five notes per row divide by four. Index 1 lands at 50 + 160 / 4 = 90 and index 4 at 50 + 640 / 4 = 210, so a short row still reaches the right margin. Twelve notes per row divide by eleven. Index 11 gives 1760 / 11 = 160, again ending at 210, while the gaps shrink to about 14 pixels. I am not capping the upper bound by screen width. How many note glyphs fit depends on `MusicNote.DrawNote` and the device, and that is the caller's judgement.

`AddNote` also needs to know when the row is full. I am putting that test in a read-only `IsRowFull` property that returns `Notes.Count >= _notesPerRow`, and `AddNote` uses it in place of the literal comparison. The property matters to callers too. The game code probably tracks a current note index and may want to know, before adding, whether the next call will wipe the row. Today it could only guess by comparing against ten itself. The comparison stays `>=`, exactly as before: with the default, the eleventh call clears the list and then adds one note. The comment above it is rewritten, because "ten" and "eleventh" are only true for the default now.

Lowering `NotesPerRow` below the current count is a case I am deliberately leaving alone. The setter does not trim `Notes`. Callers index into `Notes` directly (the game code sets `Highlighted` on `_staff.Notes[_currentNoteIndex]`), and silently dropping entries could invalidate such an index. Instead, the existing notes keep drawing until the next `AddNote`. Because `IsRowFull` uses `>=`, that call clears the list and starts a fresh row at the new length. During that window, notes past the last slot draw beyond the right margin. That is the same thing that already happens when `AddNotes` is given more than ten notes.

`AddNotes` itself keeps its present behaviour. It clears and copies whatever list it receives, with no regard to the row length. Making it truncate or wrap would change what callers get back from `Notes` after a call. The task does not ask for that, and the tests that set `staff.Notes[0]` directly rely on the list being exactly what was put there.

`RemoveNote` needs no change. Removing a note shifts the later ones left by one slot under both old and new spacing, since the index in the loop is simply the position in the list.

The score board, the background image choice and `CreateMemoryBitmap` do not involve the row length, so they stay untouched. `ScreenWidth` still feeds `GetNoteX` through `_screenWidth` just as it fed the inline expression. A change of width still moves every note proportionally. `DpiHelper.Scale` is probably returning an int, since its results are already mixed with `_screenWidth` in the old inline expression passed to `DrawNote`. I keep the same types in the new local variables so that no float rounding creeps in.

Existing behaviour that must survive is what the feature tests already check. After enough `AddNote` calls, `staff.Notes.Count` is 10. That holds because the default is ten and the `>=` rule is unchanged. `InGameMode`, `CorrectCount` and `WrongCount` are not affected at all.

New tests should pin down a few things. A fresh staff reports `NotesPerRow` equal to ten and `IsRowFull` false. After ten `AddNote` calls `IsRowFull` is true, and the eleventh call leaves one note. With `NotesPerRow` set to four, the fifth `AddNote` leaves one note. Setting zero or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting the property below the current count leaves `Notes` untouched until the next add. If `GetNoteX` is reached through a small test subclass, it should return 50, 67 and 210 for indices 0, 1 and 9 at width 240, and 130 for index 0 with one note per row. That assumes the test environment's DPI scale is one.

@@ -5,6 +5,7 @@
  * change the note list and invalidate so the next paint redraws it. ScreenWidth drives both the
  * chosen image and the note spacing.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
 		private SolidBrush _greenBrush = new SolidBrush(Color.Green);
 		private Font _font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
 		int _screenWidth = DeviceManager.ScreenWidth;
+		private int _notesPerRow = DefaultNotesPerRow;
+
+		/// <summary>
+		/// Number of notes a row holds unless NotesPerRow is changed.
+		/// </summary>
+		public const int DefaultNotesPerRow = 10;
 
 		public ArrayList Notes
 		{
@@ -88,6 +95,36 @@
 				_screenWidth = value;
 				// Also resizes the control, so the buffer and images follow the new width.
 				Width = value;
+			}
+		}
+		/// <summary>
+		/// How many notes fit on one row before AddNote starts a new one. The notes are spread
+		/// evenly across the staff, so fewer notes leave more room between them.
+		/// </summary>
+		public int NotesPerRow
+		{
+			get
+			{
+				return _notesPerRow;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "A row must hold at least one note.");
+				if(_notesPerRow == value)
+					return;
+				_notesPerRow = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// True when the row is full, so the next AddNote clears it first.
+		/// </summary>
+		public bool IsRowFull
+		{
+			get
+			{
+				return Notes.Count >= _notesPerRow;
 			}
 		}
 		public Staff() : base()
@@ -133,9 +170,7 @@
 			int n = 0;
 			foreach(MusicNote note in Notes)
 			{
-				// With a scale of 1 and width 240, x = 50 + n * 160 / 9, so ten notes run from 50
-				// to 210.
-				note.DrawNote(_graphics, DpiHelper.Scale(50) + n * (this._screenWidth - DpiHelper.Scale(80))/9);
+				note.DrawNote(_graphics, GetNoteX(n));
 				n++;
 			}
 
@@ -163,9 +198,9 @@
 		}
 		public void AddNote(MusicNote note)
 		{
-			// When the list already holds ten notes it is cleared, so the eleventh note starts a
-			// fresh row.
-			if(Notes.Count >= 10)
+			// When the row is already full it is cleared, so the next note starts a fresh row.
+			// With the default of ten notes per row the eleventh note starts the new row.
+			if(IsRowFull)
 				Notes.Clear();
 			Notes.Add(note);
 			Invalidate();
@@ -182,6 +217,21 @@
 		{
 			Notes.Remove(note);
 			Invalidate();
+		}
+		/// <summary>
+		/// Returns the x position of the note at the given place in the row. The first note sits
+		/// at the left margin and the last slot of a full row at the right margin; a row of one
+		/// note is centred between them.
+		/// </summary>
+		protected int GetNoteX(int index)
+		{
+			int left = DpiHelper.Scale(50);
+			int span = this._screenWidth - DpiHelper.Scale(80);
+			if(_notesPerRow == 1)
+				return left + span / 2;
+			// With a scale of 1, width 240 and ten notes per row, x = 50 + index * 160 / 9, so
+			// ten notes run from 50 to 210.
+			return left + index * span / (_notesPerRow - 1);
 		}
 		internal void DrawScoreBoard(int correctCount, int wrongCount)
 		{
